The secured-hub tests depend on openssl to create the machine certificate, but nothing checks that this worked. If openssl is missing from the PATH, exits with an error, or writes no files, the test fails later and misleadingly, inside the hub or in a TLS call. Its error output is redirected and never read. The test should instead fail at once with openssl's own message. A related edge case is also untested: a certificate that is present without its private key. That case should make the secured hub stop itself, just as a missing certificate does.

The secured test creates the certificate folder and runs openssl through Process.Start with RedirectStandardError = true. It then calls WaitForExit and trusts that the certificate and key now exist. It never looks at the exit code, and it never reads the redirected stream. That leaves three ways to fail. If openssl is not on the PATH, Process.Start throws a bare Win32Exception that does not say which tool is needed. If openssl starts but rejects its arguments or cannot write into the folder, the test continues anyway. StartHub(secure: true) then finds no certificate, and by the sibling test's own premise the hub stops itself. The next call, Sites over SslCredentials, then fails inside File.ReadAllText or after polling, far from the real cause. Finally, redirecting stderr without draining it can leave the child blocked on a full pipe while the test waits for it to exit.

I want certificate creation to fail right where it happens, with a useful message. I will move it into a private static helper next to Configuration and Sites. The helper creates the folder, starts openssl with the same arguments, reads stderr to the end before WaitForExit, asserts a zero exit code and puts the stderr text in the message, asserts that both files exist, and returns the certificate path. If Process.Start throws Win32Exception, the helper rethrows it as an InvalidOperationException saying that openssl must be on the PATH. That needs a new using for System.ComponentModel.

I considered keeping the code inline in the test and only adding checks there. But the new edge-case test needs the same certificate, and writing the openssl call twice would let the two copies drift. A helper matches how the class already factors out Configuration and Sites.

The new case is a certificate without its key. The existing test SecuredHubWithoutTheMachineCertificateStopsItself covers a certificate that is missing entirely, but not a half-present one. A hub that finds only the certificate file cannot serve TLS. It should stop and report through the callback, not keep running or fall back to an unsecured port. The new test calls the helper, deletes the key file, starts the hub with secure: true and a callback that sets stopped, waits until stopped, and asserts that the port no longer answers. This pins down expected behaviour. The hub probably loads both files together when it builds its server credentials, but that still has to be checked against the hub.

Cleanup is already correct: Dispose deletes Certificate.CertificateFolder whenever it exists, so a leftover certificate from the new test cannot leak into the no-certificate test. The Dispose comment, however, says certificates are written by "the secured test". With two tests writing them that is no longer accurate, so I will change it to the plural.

Here is an example. Suppose openssl is absent. Today the test dies with "The system cannot find the file specified" from Process.Start, which does not name openssl. With the helper it fails with "openssl could not be started; it must be on the PATH." and keeps the Win32Exception as the inner exception. Now suppose openssl starts but rejects its arguments with exit code 1. Today WaitForExit returns, nothing is written, and the failure appears later in File.ReadAllText(certificateFile) as a FileNotFoundException, or in the hub. With the helper, the assertion reports "openssl exited with code 1: " followed by openssl's own stderr text.

The secured test keeps all of its existing assertions: the TLS client on localhost gets the configured port back, and an insecure client on 127.0.0.1 gets an RpcException. Only the setup before StartHub moves into the helper, and the certificateFile variable it returns is the same path as before. No check is loosened. The new failures only surface problems that previously showed up later, or were hidden behind a misleading exception.

@@ -8,6 +8,7 @@
  * answer, unless wait is false.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,7 +38,7 @@
         public void Dispose()
         {
             _hub?.Stop();
-            // Deletes certificates written by the secured test, so that a later test expecting
+            // Deletes certificates written by the secured tests, so that a later test expecting
             // none, such as the one where the hub stops itself, does not find them.
             if (Directory.Exists(Certificate.CertificateFolder)) Directory.Delete(Certificate.CertificateFolder, true);
         }
@@ -146,14 +147,7 @@
         [Fact]
         public void SecuredHubServesOnlyTlsClientsTrustingTheMachineCertificate()
         {
-            Directory.CreateDirectory(Certificate.CertificateFolder);
-            var certificateFile = Path.Combine(Certificate.CertificateFolder, Certificate.CertificateFileName);
-            // openssl writes a one-day self-signed certificate for CN=localhost and its
-            // unencrypted key (-nodes) into the hub's certificate folder, so openssl must be on
-            // the PATH.
-            Process.Start(new ProcessStartInfo("openssl",
-                $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -out \"{certificateFile}\" -keyout \"{Path.Combine(Certificate.CertificateFolder, Certificate.KeyFileName)}\"")
-                { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            var certificateFile = CreateCertificate();
             _hub = TestSupport.StartHub(secure: true);
 
             // The host is localhost to match the certificate's CN, and the client trusts only this
@@ -169,6 +163,21 @@
         {
             // No certificate is created in this test, and Dispose of earlier tests deleted any, so
             // the hub is expected to stop and report it through this callback.
+            var stopped = false;
+
+            _hub = TestSupport.StartHub(() => stopped = true, secure: true);
+
+            TestSupport.WaitUntil(() => stopped);
+            Assert.False(TestSupport.Answers(TestSupport.Setting("Port")));
+        }
+
+        [Fact]
+        public void SecuredHubWithACertificateButNoKeyStopsItself()
+        {
+            // A certificate alone cannot serve TLS, so a missing key must stop the hub just as a
+            // missing certificate does, rather than leave it running.
+            CreateCertificate();
+            File.Delete(Path.Combine(Certificate.CertificateFolder, Certificate.KeyFileName));
             var stopped = false;
 
             _hub = TestSupport.StartHub(() => stopped = true, secure: true);
@@ -195,6 +204,41 @@
                 // An empty line is what ReadLine returns when Enter is pressed alone.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Has openssl write a one-day self-signed certificate for CN=localhost and its unencrypted
+        /// key (-nodes) into the hub's certificate folder, failing here with openssl's own message
+        /// when it is not on the PATH or writes nothing. Returns the certificate's path.
+        /// </summary>
+        private static string CreateCertificate()
+        {
+            Directory.CreateDirectory(Certificate.CertificateFolder);
+            var certificateFile = Path.Combine(Certificate.CertificateFolder, Certificate.CertificateFileName);
+            var keyFile = Path.Combine(Certificate.CertificateFolder, Certificate.KeyFileName);
+            Process openssl;
+            try
+            {
+                openssl = Process.Start(new ProcessStartInfo("openssl",
+                    $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -out \"{certificateFile}\" -keyout \"{keyFile}\"")
+                    { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; it must be on the PATH.", e);
+            }
+
+            using (openssl)
+            {
+                // Reading stderr to the end before waiting keeps openssl from blocking on a full pipe.
+                var error = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, $"openssl exited with code {openssl.ExitCode}: {error}");
+            }
+
+            Assert.True(File.Exists(certificateFile), $"openssl wrote no certificate to {certificateFile}.");
+            Assert.True(File.Exists(keyFile), $"openssl wrote no key to {keyFile}.");
+            return certificateFile;
         }
 
         private static IHubConfigurationService Configuration(ChannelCredentials credentials, string host) =>
